When a hello.ngc document fails validation, the error names only the first thing wrong with it, and an empty wrapped_ck or blob gives one message that does not say which is missing. A null in either field fails with a NullReferenceException instead. The same text appears whether the stored document is bad or a new one was refused, though an unlock flow can do both.

Make the single InvalidDataException list every unusable field, name wrapped_ck and blob separately, treat null there as missing, and say whether the document was on disk or about to be written. Which documents are accepted must not change.

Validate is a chain of four checks, and each one throws as soon as it fails. That is enough to keep a bad document from being used, but it is poor at explaining one. A document with several unusable fields shows only the first in check order. Whoever looks into it fixes or regenerates that field and then meets the next message. The checks do not depend on one another, so nothing in the logic forces it to stop early.

The third check is the least helpful. It joins WrappedCk and Blob with an or, and its message says that both are required. If only the blob is empty, the text still points at wrapped_ck as well. The condition knows which side failed and the message throws that away. These are different fields of the document, so each should have its own check and its own wording.

That same condition reads Length directly on both arrays. The properties are declared non-nullable, but the declaration does not stop a null from arriving at run time. A caller can assign one, and a JSON null probably reaches the property too unless the serializer options refuse it, which I still have to check. Today a null WrappedCk ends in a NullReferenceException, which tells nobody that hello.ngc is at fault. It would also cut short any attempt to gather all the faults. A property pattern that requires a length above zero covers null and empty together, so I use it for both arrays.

The other gap is direction. Write and Read call the same Validate and get identical text. UnlockService has a flow that reads the current hello document and later writes a replacement, with a backup of the file taken along the way. An error there could mean that the saved enrolment is damaged, or that the code built a bad replacement while the saved file is fine. Those call for different responses, and today only a stack trace tells them apart. Each caller of Validate knows which case it is in, so it can simply pass a short phrase.

I split the work in two. FindFaults runs every check in the present order and returns short phrases. Validate turns a non-empty list into one InvalidDataException. I keep that exception type because it is what a caller could already be catching, and because one broken document is one failure however many fields are wrong. An AggregateException would force callers to handle a new type for no gain. I also considered a public method that returns the faults without throwing, but I know of no caller that needs it, so both helpers stay private and the public surface keeps its shape.

Take a stored document with ksp "passport", a key name of "k", empty wrapped_ck and blob, and an empty device id. Under the present lines, Read gets past the first two checks and throws "hello.ngc wrapped_ck and blob are required." The device id is never mentioned. Under the new lines, the message is "hello.ngc on disk is invalid: wrapped_ck is required; blob is required; device_id is required." One reading of the error now gives the whole picture.

Now take a document passed to Write that is sound except for an empty Blob. Today the text is again "hello.ngc wrapped_ck and blob are required.", exactly what a damaged file would give. With the change it becomes "hello.ngc to be written is invalid: blob is required." Validation still comes before SidecarFile.WriteJson, so a refused document never gets as far as the write. I state that in the comment on Write, because it is what someone seeing this message wants to know next.

The accepted set has to stay exactly as it is. Ksp must still be "passport" or "pcp", the key name must still contain something other than white space, both arrays must be non-empty and the device id must not be Guid.Empty. ProtectionVersion remains unchecked, so the comment above the device id check stays true. I add no rule for the optional canary hash or KDF settings either: this is about explaining rejections, and a new rule could turn away a file that opens today. Nothing about the stored JSON changes.

The message texts do change, even for a single fault, and that is the one compatibility point. Every message still begins with "hello.ngc" and keeps the JSON field names, so a loose match should hold, but anything that compares a full old sentence would need updating. The sidecar tests do read this file through HelloSidecar, so I should check what they assert. I leave the full path out of the message because the prefix already identifies the document. FindFaults needs List, so I import System.Collections.Generic explicitly, next to the existing explicit System.IO import.

Tests should pin a document with every field unusable and expect all five phrases in check order, for Read and for Write, with the matching wording for each. Separate cases should cover only wrapped_ck missing and only blob missing, each asserting that the other name is absent, plus a null in each array giving InvalidDataException. A refused Write over an existing file should leave its bytes unchanged. Finally, a valid document with ProtectionVersion at zero and no canary or KDF settings should still round-trip, which guards against the checks becoming stricter by accident.

@@ -2,8 +2,10 @@
  * Keeps a JSON document at one path with the same key-reference fields as the Entra sidecar, plus
  * a device id, an optional canary hash and optional KDF settings. It follows the same pattern:
  * validate then write, read then validate, with SidecarFile handling I/O and permissions. Unlike
- * the Entra document, it needs no oid, tid or client id.
+ * the Entra document, it needs no oid, tid or client id. A rejected document is reported once,
+ * with every unusable field named and a note of whether it was on disk or about to be written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -51,44 +53,77 @@
 
     public bool Exists() => File.Exists(Path);
 
+    /// <exception cref="InvalidDataException">
+    /// The document has unusable fields; the message names all of them. Nothing has been written,
+    /// so a file already at <see cref="Path"/> is left as it was.
+    /// </exception>
     public void Write(HelloSidecarDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        Validate(document);
+        Validate(document, "to be written");
         SidecarFile.WriteJson(Path, document, StoreJsonContext.Default.HelloSidecarDocument);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The stored document has unusable fields; the message names all of them.
+    /// </exception>
     public HelloSidecarDocument Read()
     {
         var document = SidecarFile.ReadJson(Path, StoreJsonContext.Default.HelloSidecarDocument);
-        Validate(document);
+        Validate(document, "on disk");
         return document;
     }
 
     public void Delete() => SidecarFile.Delete(Path);
 
-    private static void Validate(HelloSidecarDocument document)
+    /// <summary>
+    /// Throws one exception for all faults. <paramref name="state"/> completes "hello.ngc ... is
+    /// invalid", so the reader can tell a damaged file from a refused write.
+    /// </summary>
+    private static void Validate(HelloSidecarDocument document, string state)
     {
+        var faults = FindFaults(document);
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException($"hello.ngc {state} is invalid: {string.Join("; ", faults)}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs every check, in a fixed order, and names fields as they appear in the JSON.
+    /// </summary>
+    private static List<string> FindFaults(HelloSidecarDocument document)
+    {
+        var faults = new List<string>();
+
         var kspValid = document.Ksp is "passport" or "pcp";
         if (!kspValid)
         {
-            throw new InvalidDataException("hello.ngc ksp must be passport or pcp.");
+            faults.Add("ksp must be passport or pcp");
         }
 
         if (string.IsNullOrWhiteSpace(document.NgcKeyName))
         {
-            throw new InvalidDataException("hello.ngc ngc_key_name is required.");
+            faults.Add("ngc_key_name is required");
         }
 
-        if (document.WrappedCk.Length == 0 || document.Blob.Length == 0)
+        // Null counts as missing here, just like an empty array.
+        if (document.WrappedCk is not { Length: > 0 })
         {
-            throw new InvalidDataException("hello.ngc wrapped_ck and blob are required.");
+            faults.Add("wrapped_ck is required");
+        }
+
+        if (document.Blob is not { Length: > 0 })
+        {
+            faults.Add("blob is required");
         }
 
         // The device id is the only id required here, and ProtectionVersion is not checked.
         if (document.DeviceId == Guid.Empty)
         {
-            throw new InvalidDataException("hello.ngc device_id is required.");
+            faults.Add("device_id is required");
         }
+
+        return faults;
     }
 }
